When the live race standings go wrong, nothing explains why. A car might show a frozen position, or two cars might never swap places. A checkpoint object missing from the scene is silently left empty. A non-numeric checkpoint name reported by a car is stored without comment. A car name that matches no slot is dropped quietly. The distance-lookup failure logs only a bare exception message, with no car or checkpoint.

I want each of these cases reported with enough context to find the faulty car, checkpoint or track setup. I also want an opt-in way to watch the standings as they are computed. Ranking behaviour itself must not change.

Standings come from three inputs: the LapCount array, the LastCheckPoint strings, and the CheckPoints array. Start fills CheckPoints by looking up objects named "1" up to CheckPointCount[SelectedTrack]. Its own comment admits that a name it cannot find leaves a null entry, and nothing says so at runtime. Later, NextCheckPoint hands that null to GetDistance. GetDistance touches nextCheckPoint.transform, throws, and the catch writes "Error in DisTance" plus the exception message, then returns float.PositiveInfinity. Both cars in a tie get infinity, Distance1 > Distance2 is false, and they never swap. The only trace is a Debug.Log line that does not say which place, which slot or which checkpoint was involved.

Take track 2 with checkpoint object "7" missing from the scene. CheckPoints[6] is null. Any two cars tied on laps whose last checkpoint is "6" produce NextCheckPoint("6") = null. Today the log reads "Error in DisTance" followed by a generic null-reference message, and it repeats each standings pass. I want a warning once, at start, naming checkpoint "7" and track 2. The per-pass message should then say which place and slot failed, that the next checkpoint was null, and what the laps, checkpoints and order were at the time.

AddCheckCount is the other entry point. The AI cars call it with other.name, the name of whatever collider they touched, so the value is only as good as the scene naming. The method stores the string verbatim. If an AI car reports something like "Finish" instead of a digit string, LastCheckPoint[0] becomes "Finish". The tie-breaking sort probably int.Parses these strings, so the first time that car ties on laps, the standings pass throws a FormatException. After that, nothing points back at the car or the collider. I want a warning at the moment the bad value arrives, naming the car and the value. I still want the value stored exactly as today, because refusing it would change ranking behaviour, and this work is only about diagnostics. For the same reason, a car name that matches none of the six fixed names and is not the player's spawned car stays ignored, but I want it logged.

For the unmatched-name warning, I considered restructuring AddCheckCount around a matched flag. That would rewrite every branch. Instead I keep the four ifs as they are and hang an else-if off the player check. That branch lists the six fixed names and fires only when none of them and not the player name matched. The player branch still compares against carGameObject.name exactly as before, so a missing player car behaves no differently than today. The doc comment saying unmatched names are ignored needs amending to mention the warning.

NextCheckPoint has a second silent failure. An index that is neither the wrap value nor within range reaches CheckPoints[index] and throws IndexOutOfRangeException. This happens outside GetDistance's try, inside the sort loop. With 10 checkpoints, "11" or "-1" lands there, and the exception carries no checkpoint name. I add a warning just before the return that fires when index < 0 or index > CheckPointCount[SelectedTrack], since equality has already returned CheckPoints[0]. The exception still propagates exactly as it does now, and the warning explains it. "4" still gives checkpoint 5, and "10" still wraps, with no log output.

For watching the standings, I want a compact one-line summary of laps, last checkpoints and the current pos order. It is useful in two places: in the GetDistance catch, so every distance failure carries a snapshot, and optionally after each CalculatePosition pass. I put this in a small public helper next to CalculatePosition rather than duplicating string building. The per-pass log sits behind a public bool that defaults to false. The repeating invoke runs every 1.75 s, and logging unconditionally would flood the console on device. A serialized public field also lets someone switch it on from the inspector without a rebuild. With laps [1,2,1,0], checkpoints "5","3","2","0" and order 2,1,3,4, the summary reads "laps [1,2,1,0] checkpoints [5,3,2,0] order [2,1,3,4]".

In the GetDistance catch, the parameter i shadows the field of the same name. That is what I want, because it is the place index the caller passed. pos[i] might itself be the cause of the failure, so I bounds-check i before reading it and fall back to "?". nextCheckPoint is compared with == null, which is safe for destroyed Unity objects, before reading its name. I keep the "Error in DisTance" prefix so anyone searching logs for it still finds the line. I raise it to a warning and add the exception type, because a null reference and a bad parse mean different scene problems. The return value stays float.PositiveInfinity.

Nothing here changes ranking results, stored preferences or caller-visible values. SetWrongWay, SetLapCount and the result flow are untouched. The only new public surface is the flag and the summary helper, and no existing caller is affected by either. The new Start loop runs right after CheckPoints is filled, so SelectedTrack is already set by CreateTrack.

A test should pin the no-behaviour-change points. A non-numeric checkpoint is still stored in the matching slot, and an unknown car still leaves all four LastCheckPoint entries as they were. NextCheckPoint with "10" on a 10-checkpoint track still returns CheckPoints[0] without a warning. GetDistance with a null checkpoint still returns infinity. The per-pass log should appear only when the flag is true.

@@ -367,8 +367,14 @@
 	for(int i=0;i<CheckPointCount[SelectedTrack]; i++ )
 	{
 		// Checkpoint k is found by the object name "k" and stored at index k-1; a name that is not
-		// found leaves a null entry.
+		// found leaves a null entry, which is reported below.
 		CheckPoints[i]=GameObject.Find((i+1).ToString());
+	}
+
+	for(int i=0;i<CheckPoints.Length;i++)
+	{
+		if(CheckPoints[i]==null)
+			Debug.LogWarning("GameScript: checkpoint \""+(i+1)+"\" not found for track "+SelectedTrack+"; distance ranking towards it will fall back to +infinity");
 	}
 
     AICar1_Script=(AICar_Script)AICar1.GetComponent("AICar_Script");
@@ -1332,12 +1338,16 @@
 
 /// <summary>
 /// Slot 0–2 is chosen from the AI or network car name; the player is matched by the spawned car's
-/// runtime name. Names that match nothing are ignored.
+/// runtime name. Names that match nothing are ignored apart from a warning, and a checkpoint name
+/// that is not a number is still stored but reported, since the standings sort parses it.
 /// </summary>
 public virtual void AddCheckCount(GameObject carObject,  string lastCheckPoint)
 {
     if(carObject == null)
         return;
+    int checkPointNumber;
+    if(!int.TryParse(lastCheckPoint, out checkPointNumber))
+        Debug.LogWarning("GameScript: car "+carObject.name+" reported checkpoint \""+lastCheckPoint+"\", which is not a number; standings sorting will fail on it");
 	if(carObject.name == "AI_Car_1" || carObject.name=="Server")
 		LastCheckPoint[0] = lastCheckPoint;
 	
@@ -1350,6 +1360,8 @@
 	
 	if(carObject.name == carGameObject.name)
 		LastCheckPoint[3]=lastCheckPoint;
+	else if(carObject.name != "AI_Car_1" && carObject.name != "Server" && carObject.name != "AI_Car_2" && carObject.name != "Client1" && carObject.name != "AI_Car_3" && carObject.name != "Client2")
+		Debug.LogWarning("GameScript: AddCheckCount ignored checkpoint \""+lastCheckPoint+"\" from unknown car "+carObject.name);
 }
 
 /// <summary>
@@ -1369,6 +1381,23 @@
 	return null;
 }
 
+
+/// <summary>
+/// When set, for example from the inspector, every standings pass logs the summary below.
+/// </summary>
+public bool logStandings;
+
+/// <summary>
+/// One-line summary of laps and last checkpoints per slot and the current order, for diagnostics.
+/// </summary>
+public virtual string DescribeStandings()
+{
+	string text="laps [";
+	for(int k=0;k<LapCount.Length;k++)
+		text+=(k>0?",":"")+LapCount[k];
+	text+="] checkpoints ["+string.Join(",",LastCheckPoint)+"] order ["+string.Join(",",pos)+"]";
+	return text;
+}
 
 /// <summary>
 /// LapCount is cloned so that sorting does not reorder the stored lap counts.
@@ -1380,6 +1409,8 @@
 		return;
 	array =(int[]) LapCount.Clone();
 	pos =SortPositionByLap(array);
+	if(logStandings)
+		Debug.Log("GameScript standings: "+DescribeStandings());
 	
 }
 
@@ -1556,7 +1587,9 @@
 }
 		catch(Exception e)
 		{
-			Debug.Log("Error in DisTance"+e.Message);
+			string slotId=(i>=0 && i<pos.Length) ? pos[i] : "?";
+			string target=nextCheckPoint==null ? "null" : nextCheckPoint.name;
+			Debug.LogWarning("Error in DisTance for place "+i+" (slot "+slotId+", next checkpoint "+target+", multiPlayer "+multiPlayer+"): "+e.GetType().Name+": "+e.Message+"; "+DescribeStandings());
 		}
 	return float.PositiveInfinity;
 }
@@ -1576,6 +1609,8 @@
 		return CheckPoints[0];
 	}
 	
+	if(index < 0 || index > CheckPointCount[SelectedTrack])
+		Debug.LogWarning("GameScript: checkpoint \""+checkPoint+"\" is outside 0-"+CheckPointCount[SelectedTrack]+" on track "+SelectedTrack);
 	return CheckPoints[index];
 }
 
